Stopping the camera stream does not take effect until the current fetch and pause are over. A start requested in that window is silently ignored, so the picture stays dead and no event says why. If that leftover fetch fails, StreamingStopped is raised for a stream that was stopped on purpose.

We want a stop to take hold at once and a start right after it to always give a live stream. StreamThreadRunning should be false as soon as the stream is stopped or has failed, including inside StreamingStopped handlers. Frames still in flight at a stop should be dropped, and StreamingStopped should report only real failures.

The whole lifecycle hangs on two pieces of state that do not agree with each other. StopStream sets _runThread to false, which is a request, while StreamThreadRunning asks whether _streamThread is alive, which is a fact about the thread. Between the request and the thread's actual end there is a window, and StartStream behaves wrongly inside it.

The length of that window follows from the loop. The flag is only read at the top of the while, so after a stop the loop still finishes its fetch, decodes, copies the pixels on the dispatcher and sleeps 100 ms. Normally that is a fraction of a second, but the client's timeout is five seconds, so a camera that has gone quiet can stretch it to nearly that.

Take a concrete case. The loop is in its pause with 60 ms to go, StopStream is called, and StartStream follows 10 ms later. Today StreamThreadRunning is still true, so StartStream returns before it reaches the line that sets _runThread back to true. Fifty milliseconds later the loop reads false and returns. Nobody is streaming, the last call was a start, and neither event has fired.

The second case is a stalled fetch. StopStream arrives one second into a request that never gets an answer. About four seconds later the request times out, the exception lands in the catch, and StreamingStopped fires although the user asked for the stop. Any start during those four seconds is swallowed as in the first case. A handler that treats the event as a lost camera would be reacting to nothing.

The smallest repair would be to set _runThread to true before the liveness check, so that a late start revives the old loop. I don't like it: whether the old loop notices depends on whether it has already read the flag, so a start that lands just as the loop exits is still lost. It also leaves the stalled fetch in place, and a revived loop would then die of a request made before the stop.

The other obvious option is to have StopStream join the thread. That is worse, because the loop calls Dispatcher.Invoke and blocks until the UI thread has done the copy. If StopStream is called from the UI thread, which is likely since the window's code calls it, the two would wait for each other. A stop has to return without waiting for the loop.

So I give every start a run of its own. A run is a CancellationTokenSource handed to a new thread, and _currentRun holds the one that counts, or null. StopStream cancels it and clears the field, which makes the stop complete from the caller's side in one step. StartStream only has to ask whether _currentRun is null, and the old thread may wind down in its own time, because it holds its own token and can never be switched back on by somebody else's start.

StreamThreadRunning then has to mean something slightly different: there is a current run, rather than a thread is alive. That is a visible change, but I think it is the one callers want. The window branches on this property and calls both StartStream and StopStream, probably to toggle the stream. If the property stayed true while an old thread drained, such a toggle would stop a second time instead of starting, and fixing StartStream alone would not help it.

For a stop to bite during a fetch, the request must take the token. I use GetAsync with the token, which by default completes only once the body has been read, so the token covers the download as well as the headers. GetByteArrayAsync rejects unsuccessful status codes by itself, so the replacement needs EnsureSuccessStatusCode to keep an error page from reaching the decoder. The pause becomes a wait of 100 ms on the token's handle, which keeps the polling rate and returns immediately when the run is cancelled.

Letting two threads overlap briefly means the old one must leave no traces. After decoding it checks the token before storing the JPEG, so a late frame does not become the active one. Inside the dispatcher callback it checks again, because a stop issued on the UI thread can run while the callback is still queued, and then the bitmap must stay untouched. StreamingStarted gets the same condition. A stop from another thread can still slip in just after one of these checks, but at worst that lets through one frame or one announcement, which does no harm.

The restarted run announces itself properly. The started variable is local to the loop, so it begins as false for each run, and the first frame raises StreamingStarted even when _image already has the right size and is reused. If the stopped run had created a bitmap of a new size but had not announced it yet, the new run announces it, so subscribers do not end up holding the previous bitmap.

Deciding whether to raise StreamingStopped falls out of the same field. When the loop is left, by cancellation or by exception, the run is retired under the lock, and the retirement reports whether it was still the current one. A run that was stopped, or already replaced, is not, so its cancelled or timed-out request stays silent. A run that fails by itself is current, so the field is cleared first and the event raised afterwards. A handler therefore sees StreamThreadRunning as false and can call StartStream directly, which today returns early because the thread raising the event is still alive.

The lock matters for disposal. The loop disposes its source when it retires the run, and StopStream must not cancel a source that is already disposed. With both under _runLock, a source is either still in _currentRun and usable, or gone from the field before it is disposed. The event is raised outside the lock, and the dispatcher callback never takes it, so the UI thread cannot get stuck on it for longer than those few statements. The window's teardown, which stops, unsubscribes and disposes, keeps working with the same calls.

A test can use a small local HTTP server and a running dispatcher. It should stop and start back to back and expect a second StreamingStarted; stop during a held response and expect StreamThreadRunning to be false at once and no StreamingStopped even after the five seconds; and answer with an error status and expect exactly one StreamingStopped, with StreamThreadRunning false inside the handler and a StartStream from there giving a new stream. One more case should stop from the UI thread while a copy is queued and check that the bitmap keeps its old pixels.

@@ -1,9 +1,11 @@
 /*
  * Polls the camera's image over HTTP on a background thread and decodes each JPEG into Bgr32
  * pixels there. The pixels are then copied into a WriteableBitmap on the application's dispatcher.
- * StopStream only clears the flag the loop checks, so the loop ends after its current fetch and
- * pause. StreamingStarted fires on the stream thread for the first frame and again whenever the
- * frame size changes. StreamingStopped fires only when the loop ends by an exception.
+ * Every StartStream begins a run with its own thread and cancellation. StopStream cancels the
+ * current run, which abandons its fetch or pause and shows nothing more, so a new run can begin at
+ * once. StreamingStarted fires on the stream thread for the first frame of a run and again whenever
+ * the frame size changes. StreamingStopped fires only when a run that was not stopped ends by an
+ * exception.
  */
 using System;
 using System.IO;
@@ -31,11 +33,12 @@
         /// StreamLoop.
         /// </summary>
         private readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        private Thread _streamThread;
+        private readonly object _runLock = new object();
         /// <summary>
-        /// Volatile so the stream thread sees StopStream's write without locking.
+        /// The run StartStream began last, or null once it was stopped or has failed. Guarded by
+        /// _runLock, as is the disposal of every run, so StopStream never cancels a disposed one.
         /// </summary>
-        private volatile bool _runThread;
+        private CancellationTokenSource _currentRun;
         private byte[] _activeJpeg;
         private WriteableBitmap _image;
 
@@ -48,23 +51,37 @@
         }
 
         /// <summary>
-        /// False once the loop has returned, so StartStream can launch a fresh thread after a stop
-        /// or a failure.
+        /// True from StartStream until StopStream or a failure. The thread of a stopped run may still
+        /// be winding down when this is false; StartStream launches a fresh one regardless.
         /// </summary>
-        public bool StreamThreadRunning => _streamThread != null && _streamThread.IsAlive;
+        public bool StreamThreadRunning
+        {
+            get
+            {
+                lock (_runLock)
+                    return _currentRun != null;
+            }
+        }
 
         public void StartStream()
         {
-            if (StreamThreadRunning)
-                return;
-            _runThread = true;
-            _streamThread = new Thread(StreamLoop) { Name = "SpotImageStream", IsBackground = true };
-            _streamThread.Start();
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                    return;
+                var run = new CancellationTokenSource();
+                _currentRun = run;
+                new Thread(() => StreamLoop(run)) { Name = "SpotImageStream", IsBackground = true }.Start();
+            }
         }
 
         public void StopStream()
         {
-            _runThread = false;
+            lock (_runLock)
+            {
+                _currentRun?.Cancel();
+                _currentRun = null;
+            }
         }
 
         /// <summary>
@@ -82,20 +99,49 @@
             _client.Dispose();
         }
 
-        private void StreamLoop()
+        private byte[] FetchJpeg(CancellationToken token)
         {
+            using (var response = _client.GetAsync(_requestUri, token).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Retires a run whose loop is over. True if it was still the current one, which means that
+        /// it failed and was not stopped.
+        /// </summary>
+        private bool EndRun(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                var wasCurrent = _currentRun == run;
+                if (wasCurrent)
+                    _currentRun = null;
+                run.Dispose();
+                return wasCurrent;
+            }
+        }
+
+        private void StreamLoop(CancellationTokenSource run)
+        {
+            var token = run.Token;
             var started = false;
             try
             {
-                while (_runThread)
+                while (!token.IsCancellationRequested)
                 {
-                    var jpeg = _client.GetByteArrayAsync(_requestUri).GetAwaiter().GetResult();
+                    var jpeg = FetchJpeg(token);
                     var frame = new FormatConvertedBitmap(BitmapFrame.Create(new MemoryStream(jpeg)), PixelFormats.Bgr32, null, 0);
                     // Bgr32 is four bytes a pixel, so a 640 x 480 frame has a stride of 2560 and a
                     // buffer of 1,228,800 bytes.
                     int width = frame.PixelWidth, height = frame.PixelHeight, stride = width * 4;
                     var pixels = new byte[stride * height];
                     frame.CopyPixels(pixels, stride, 0);
+                    // A late frame of a stopped run must not replace one of the run after it.
+                    if (token.IsCancellationRequested)
+                        break;
                     // Set only after the JPEG decoded, so GetActiveBitmap never sees a frame that
                     // failed here.
                     _activeJpeg = jpeg;
@@ -104,6 +150,9 @@
                     // thread until the copy is done.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The stream may have been stopped while this call waited for the UI thread.
+                        if (token.IsCancellationRequested)
+                            return;
                         if (_image == null || _image.PixelWidth != width || _image.PixelHeight != height)
                         {
                             _image = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
@@ -114,20 +163,24 @@
                         _image.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
                     });
 
-                    if (!started)
+                    if (!started && !token.IsCancellationRequested)
                     {
                         started = true;
                         StreamingStarted?.Invoke(_image);
                     }
                     // The pause caps polling at about ten fetches a second, fewer as fetch time
-                    // adds to it.
-                    Thread.Sleep(100);
+                    // adds to it. Cancelling the run cuts it short.
+                    token.WaitHandle.WaitOne(100);
                 }
             }
             catch (Exception)
             {
+                // A failure or a cancelled fetch; EndRun tells them apart.
+            }
+
+            // The run is retired first, so a handler may call StartStream again.
+            if (EndRun(run))
                 StreamingStopped?.Invoke();
-            }
         }
     }
 }
